Every admin call is sent exactly once. A brief network blip, or a 502, 503 or 504 from the API, ends a read-only screen such as the guild list, server overview, roles, bans or support inbox with a failure message, even when an immediate second try would work. A 429 that names a wait of a few seconds also comes straight back to the user. Read-only calls should recover from these transient failures on their own, within the existing 20-second limit per call. Calls that change state must still be sent only once, and every other outcome should stay as it is.

Today SendAsync builds one HttpRequestMessage, sends it with the linked deadline, and turns whatever comes back into a ShieldResponse. An HttpRequestException from the send lands in the outer catch and becomes the offline message. A 502, 503 or 504 goes through ReadProblemAsync and then the status switch. With no detail in the body, that ends at the default refusal text that asks the user to try again. A 429 without a detail gives "Muitas tentativas seguidas. Espere um minuto." regardless of what the server said about when to come back. Nothing in the method ever makes a second attempt, even though the 20-second deadline usually leaves plenty of room for one.

Most of the client's surface is read-only GETs. MeAsync, GuildsAsync, ServerAsync, RolesAsync, VerificationsAsync, BansAsync and the three support reads are all GETs. The view model calls them while loading screens, so a single dropped connection or a gateway hiccup during a deploy shows up as an error the user has to clear by hand. These are the calls that gain most from a quiet second try, and they are safe to repeat.

The writes are different. DecideAsync, SyncBansAsync, SupportReplyAsync, SupportCloseAsync and ExchangeAsync are POSTs, and UpdateAsync is a PATCH. If the response to one of them is lost, the server may already have acted. Sending a reply twice or exchanging the same code twice is worse than showing an error. So I limit repetition to HttpMethod.Get and leave every other method at exactly one send. RevokeAsync runs outside SendAsync and stays single-shot as well. I only extend its doc comment to say so.

I want repetition to live inside the deadline SendAsync already creates, and not on a separate clock. The Timeout comment promises that 20 seconds covers the call as a whole. Keeping one linked CancellationTokenSource for all attempts and all pauses keeps that promise: the user never waits longer than today. Cancellation also behaves as before. If the deadline fires during a pause, Task.Delay throws OperationCanceledException. The outer filter sees that ct is not cancelled and returns the offline message. If the caller cancels, the same exception propagates, because the filter requires !ct.IsCancellationRequested.

An HttpRequestMessage cannot be sent twice, so each attempt has to build a fresh one. I considered wrapping the whole response-handling block in a loop inside SendAsync. That would re-indent the 401, success and problem logic for no gain. Instead I move request building and sending into a private SendWithRetriesAsync. It takes the method, path, body, the already-snapshotted token and the deadline token, and returns the final HttpResponseMessage whatever its status. SendAsync keeps its `using var response`, and everything after that line, including the 401 check, the bool shortcut, the JSON read and the problem fallback, reads the response exactly as it does now.

The token snapshot matters here. The Token doc says a new value affects only calls started after the assignment, and the 401 branch compares `sent` with the current Token. I take the snapshot once in SendAsync, before any attempt, and hand it down, so all attempts of one call carry the same bearer. A login that swaps Token halfway through a run of attempts therefore cannot leak into the old call, and a stale 401 still leaves the new session alone. A 401 is never repeated, because RetryDelay returns null for it.

A new RetryDelay decides which responses deserve another attempt. It takes 502, 503 and 504 always and 429 only when the server states a wait. A 429 with no Retry-After means the client is being throttled with no guidance, and hammering it again a moment later would make that worse. For the gateway statuses, RetryDelay honours Retry-After if present and otherwise falls back to Backoff(attempt), which is 500 ms times the attempt number. Retry-After can come as a delta or as a date. I take Delta first, otherwise the Date minus DateTimeOffset.UtcNow, and clamp a date already in the past to zero.

A long Retry-After should not be waited out silently. I cap it at MaxRetryAfter of five seconds. Anything above that makes RetryDelay return null, so the response takes the normal path and the user sees the same message as today. With MaxAttempts set to 3, a GET makes at most three sends and at most two pauses. Only attempts 1 and 2 compute `retryable` as true, so the third response or exception is always final. The worst planned waiting is two capped pauses of five seconds plus the sends, and the deadline bounds the whole thing anyway.

Resources need care. On a response that will be repeated, I dispose it before the pause so the connection goes back to the pool instead of being held for seconds, and I dispose that attempt's request too. On an HttpRequestException that will be repeated, the request is disposed before the delay. On any exception that is not repeated, a bare catch disposes the request and rethrows, so the outer filter in SendAsync still classifies it exactly as before. The final request is not disposed while its response is still being read. HttpClient itself leaves request messages undisposed in its convenience methods, and its JsonContent holds nothing unmanaged.

Take GuildsAsync where the first response is a 503 with no Retry-After and no body, and the second is a 200 with a JSON list. Today the result is Fail with the generic refusal text and one request goes out. With the new code, RetryDelay returns 500 ms. The first response is disposed, the client waits half a second and sends again, and the call returns Ok with the list after two requests. If all three attempts get 503, the third response is returned unchanged and the user sees the same refusal text as today, about 1.5 seconds later.

Now take BansAsync answered with 429 and "Retry-After: 60". The delta is 60 seconds, above the five-second cap, so RetryDelay returns null. The response flows into ReadProblemAsync and the switch and yields "Muitas tentativas seguidas. Espere um minuto." after a single request, just as today. With "Retry-After: 2" instead, the client waits two seconds and asks once more. DecideAsync answered with 503 makes one request and returns the same failure as now, because `retryable` is false for POST.

The comments need to stay true. The file header gains a sentence on which GET failures are tried again inside the deadline and that other methods are sent once. The Timeout summary now says it spans the retries and pauses of GET calls. ExchangeAsync's summary notes that as a POST it is sent once. The inline deadline comment and the Token snapshot comment in SendAsync are reworded for multiple attempts. The SessionLost and SyncBansAsync comments still hold unchanged, because both behaviours stay in SendAsync's code after the response arrives.

Callers see no new API, names or messages. Every signature in the file stays as it is, and the view model's calls and the test's `new AdminClient(server.Client(), Api) { Token = "old" }` compile unchanged. The only visible differences are that a GET can now succeed where it used to fail, and that a GET which still fails can take a little longer to report it.

Tests should pin down several cases. A GET answered 503 then 200 returns Ok after exactly two requests. A handler that throws HttpRequestException once before succeeding also ends in Ok. A POST such as DecideAsync answered 503 reaches the server exactly once. A 429 with Retry-After 60 makes one request and keeps the throttling message, and a 429 without the header is not repeated. Three 503s end after three requests with the refusal message. A 401 on a GET makes one request and still raises SessionLost only when Token still equals the sent value.

@@ -3,9 +3,11 @@
  * instead of throwing on network or parse errors. Each public method builds a relative path and an
  * optional JSON body and passes them to SendAsync. SendAsync resolves the path against the base
  * Uri and adds the current Token as a bearer header unless the call is anonymous. It also applies
- * a 20-second deadline linked to the caller's token. A 401 on an authenticated call raises
- * SessionLost, but only if the token that was sent is still the current one. RevokeAsync works
- * apart from that path and returns a plain bool.
+ * a 20-second deadline linked to the caller's token. GET calls that fail on the network, with 502,
+ * 503 or 504, or with a 429 that asks for a short wait, are tried again inside that same deadline;
+ * other methods are sent once. A 401 on an authenticated call raises SessionLost, but only if the
+ * token that was sent is still the current one. RevokeAsync works apart from that path and
+ * returns a plain bool.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,9 +35,21 @@
 
     /// <summary>
     /// Applies to each call as a whole, including reading the response body, not only to
-    /// connecting.
+    /// connecting. For GET calls it also spans every retry and the pauses between attempts.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Attempts per GET call, counting the first one. Other methods are sent once, because the
+    /// server may already have acted on a request whose response was lost.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The longest Retry-After the client waits out on its own. A longer wait is left to the user
+    /// through the usual failure message.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// Sent without a bearer header, so it works before Token is set. Because it is anonymous, a
-    /// 401 here takes the generic failure path and does not raise SessionLost.
+    /// 401 here takes the generic failure path and does not raise SessionLost. Being a POST, it is
+    /// sent once and never tried again after a network error.
     /// </summary>
     public Task<ShieldResponse<AgentSession>> ExchangeAsync(string code, string verifier, CancellationToken ct = default)
         => SendAsync<AgentSession>(HttpMethod.Post, "v1/auth/agent/token", new { code, verifier }, ct, true);
@@ -136,7 +151,7 @@
     /// <summary>
     /// Uses the explicit token and not Token, and never raises SessionLost. A 401 counts as success
     /// because that token is already unusable. A timeout, caller cancellation or network error
-    /// returns false.
+    /// returns false. It is sent once, without the retries that GET calls get.
     /// </summary>
     public async Task<bool> RevokeAsync(string token, CancellationToken ct = default)
     {
@@ -160,21 +175,19 @@
     private async Task<ShieldResponse<T>> SendAsync<T>(HttpMethod method, string path, object? body,
         CancellationToken ct, bool anonymous = false)
     {
-        // Cancels either when the caller cancels or after Timeout, whichever comes first.
+        // Cancels either when the caller cancels or after Timeout, whichever comes first. This one
+        // deadline covers every attempt and every pause between attempts.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(Timeout);
 
         try
         {
-            using var request = new HttpRequestMessage(method, new Uri(api, path));
-            if (body != null) request.Content = JsonContent.Create(body, options: Json);
-
-            // Snapshot of Token, so the comparison on 401 checks the token that was actually sent.
+            // Snapshot of Token, taken once, so every attempt sends the same token and the comparison
+            // on 401 checks the token that was actually sent.
             var sent = anonymous ? null : Token;
-            if (sent != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sent);
-
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-                deadline.Token).ConfigureAwait(false);
+
+            using var response = await SendWithRetriesAsync(method, path, body, sent, deadline.Token)
+                .ConfigureAwait(false);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized && !anonymous)
             {
@@ -218,6 +231,78 @@
     }
 
     /// <summary>
+    /// Sends the request, building it afresh for each attempt because a sent HttpRequestMessage
+    /// cannot be sent again. Only GET is tried again, at most MaxAttempts times in all: a POST or
+    /// PATCH whose response was lost may already have taken effect on the server. The last response
+    /// is returned as it is, whatever its status, for SendAsync to turn into a result.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string path, object? body,
+        string? sent, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var retryable = method == HttpMethod.Get && attempt < MaxAttempts;
+
+            var request = new HttpRequestMessage(method, new Uri(api, path));
+            if (body != null) request.Content = JsonContent.Create(body, options: Json);
+            if (sent != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sent);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                    .ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (retryable)
+            {
+                request.Dispose();
+                await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+
+            var pause = retryable ? RetryDelay(response, attempt) : null;
+            if (pause is null) return response;
+
+            // Frees the connection before waiting instead of holding it through the pause.
+            response.Dispose();
+            request.Dispose();
+            await Task.Delay(pause.Value, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Pause after a failed attempt when the server gives no Retry-After: 500 ms after the first,
+    /// 1 s after the second.
+    /// </summary>
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(500 * attempt);
+
+    /// <summary>
+    /// Returns how long to wait before sending a response's request again, or null when the response
+    /// should be reported as it is. 502, 503 and 504 are tried again, honouring a Retry-After if one
+    /// is present; 429 only when the server names a wait. A wait beyond MaxRetryAfter is not waited
+    /// out.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var transient = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+        if (!transient && response.StatusCode != HttpStatusCode.TooManyRequests) return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta;
+        if (asked is null && retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+
+        if (asked is null) return transient ? Backoff(attempt) : null;
+        if (asked.Value > MaxRetryAfter) return null;
+        return asked.Value < TimeSpan.Zero ? TimeSpan.Zero : asked.Value;
+    }
+
+    /// <summary>
     /// Returns the error body's Detail, or null if the body is null or cannot be parsed. Network
     /// and cancellation errors propagate to SendAsync's catch.
     /// </summary>
